When a spline render item proxy has no usable item behind it, its flag and line members fail in a way that tells the caller almost nothing. A missing item surfaces as a bare NullReferenceException, and an item of the wrong kind gives only the runtime's stock cast text. Reading the flags or the line-data state from another thread fails just as bluntly when the marshalled call brings back no value. Each case should raise an error that states what went wrong. A missing item or result should be an InvalidOperationException, and a wrong item should stay an InvalidCastException. Successful calls must behave as they do now.

The weak point is the Impl property. It casts the inherited Implementation to ISplineRenderItem and returns whatever comes out. A cast of null succeeds in C#, so a proxy with nothing behind it passes straight through Impl, and the failure only happens one step later, when a member is called on the null reference. The comment above the property mentions InvalidCastException but says nothing about this second outcome, which is the more confusing of the two.

LineIndexArray_ImplSplineRenderItem shows it well, since its body is just a return of Impl.LineIndexArray. With Implementation null, that line throws a NullReferenceException with the runtime's generic text, and nothing says whether the proxy, the wrapped item or the array was missing. With the new getter, the same read stops inside Impl with an InvalidOperationException reading "RSplineRenderItem has no wrapped spline render item; its Implementation is null." The other members probably reach the item through the same property, so they should gain the same message without being touched.

There is a separate failure in CheckFlags and LineData. Off the owning thread, both unbox what Invoke returns directly, as uint and as bool. If the synchronizing object returns null, for example because it drops the call while shutting down, the unboxing itself throws a NullReferenceException. That looks exactly like a missing item, although the cause is the thread hop. I can't tell from here which synchronizing objects really do this, so I treat it as a possibility worth a clear message and not as a known fault.

For the item, I want the check in Impl and not in each member. Every flag and line member already passes through it, so one place covers them all and any future member that uses Impl gets the check too. Rejecting a null item at construction is the other obvious option, but it would move the failure to code that can build a proxy today without an exception. I know of two places in the global wrappers that construct this class: one tests its result for null first, and the other passes its local straight in, so whether that local can be null would have to be checked. Failing on use keeps construction as it is.

On exception types, I keep InvalidCastException for an item that is not an ISplineRenderItem, because the comment already promises it and a caller may catch it. Only the text improves: it names the actual type and the interface that was expected. For null I move from NullReferenceException to InvalidOperationException, which describes an object in an unusable state. That is a visible change for anyone who catches the old type, though catching NullReferenceException on purpose would be odd.

For the marshalled results, a small generic helper constrained to value types fits both members. It rejects only null and then unboxes, so the ordinary values zero and false pass, because a boxed zero or false is not null. Take CheckFlags(4) from another thread. If Invoke returns a boxed 4, the caller gets 4 before and after. If Invoke returns null, the caller gets a NullReferenceException today, and afterwards an InvalidOperationException reading "The cross-thread call to RSplineRenderItem.CheckFlags returned no result; a value of type System.UInt32 was expected." On the owning thread the direct path returns before any of this.

I read Implementation once into a local in the getter, so the null test, the type test and the returned reference all concern the same object. One thing still has to be checked: an exception raised by Impl during a marshalled call travels back through the synchronizing object, and an unusual one might wrap it. The message would then sit on an inner exception, which is still better than what arrives now.

A test should use a fake item and a fake synchronizing object. It should pin the exception type and message for a null item, the two type names for a wrong item if the base lets a test set one, and the member name for a null result from both CheckFlags and LineData. It should also confirm that a marshalled zero and a marshalled false come back as ordinary values, since those are the results a careless check would reject.

@@ -21,10 +21,30 @@
 public class RSplineRenderItem: RICustomRenderItem, Autodesk.Max.MaxSDK.Graphics.Utilities.ISplineRenderItem
 {
     /// <summary>
-    /// The cast runs on every access and throws InvalidCastException if Implementation is not an
-    /// ISplineRenderItem.
-    /// </summary>
-    internal Autodesk.Max.MaxSDK.Graphics.Utilities.ISplineRenderItem Impl { get { return (Autodesk.Max.MaxSDK.Graphics.Utilities.ISplineRenderItem)Implementation;  } }
+    /// The check runs on every access. It throws InvalidOperationException if Implementation is
+    /// null, and InvalidCastException naming both types if it is not an ISplineRenderItem.
+    /// </summary>
+    internal Autodesk.Max.MaxSDK.Graphics.Utilities.ISplineRenderItem Impl
+    {
+        get
+        {
+            object current = Implementation;
+            if (current == null)
+            {
+                throw new InvalidOperationException(
+                    "RSplineRenderItem has no wrapped spline render item; its Implementation is null.");
+            }
+            var item = current as Autodesk.Max.MaxSDK.Graphics.Utilities.ISplineRenderItem;
+            if (item == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "RSplineRenderItem cannot use its Implementation: {0} does not implement {1}.",
+                    current.GetType().FullName,
+                    typeof(Autodesk.Max.MaxSDK.Graphics.Utilities.ISplineRenderItem).FullName));
+            }
+            return item;
+        }
+    }
     /// <summary>
     /// The wrapped item goes only to the base constructor; this class reaches it again through
     /// Implementation.
@@ -39,7 +59,7 @@
         // This method tests !InvokeRequired first, the reverse of the other members, but takes the
         // same two paths: a direct call on the owning thread and Invoke elsewhere.
         if (!InvokeRequired) return CheckFlags_ImplSplineRenderItem(flag);
-        return (uint)Invoke(new CheckFlagsHandler(CheckFlags_ImplSplineRenderItem), new object[] { flag });
+        return UnboxResult<uint>(Invoke(new CheckFlagsHandler(CheckFlags_ImplSplineRenderItem), new object[] { flag }), "CheckFlags");
     }
 
     private delegate uint CheckFlagsHandler(uint flag);
@@ -80,7 +100,7 @@
         {
             // Each read forwards to the wrapped item; nothing is cached.
             if (!InvokeRequired) return LineData_ImplSplineRenderItem();
-            return (bool)Invoke(new LineDataHandler(LineData_ImplSplineRenderItem), new object[] { });
+            return UnboxResult<bool>(Invoke(new LineDataHandler(LineData_ImplSplineRenderItem), new object[] { }), "LineData");
         }
     }
 
@@ -155,6 +175,21 @@
     }
 
     /// <summary>
+    /// Unboxes the value that Invoke returned for the named member. A null result means that the
+    /// call produced no value, and throws InvalidOperationException.
+    /// </summary>
+    private static T UnboxResult<T>(object result, string member) where T : struct
+    {
+        if (result == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The cross-thread call to RSplineRenderItem.{0} returned no result; a value of type {1} was expected.",
+                member, typeof(T).FullName));
+        }
+        return (T)result;
+    }
+
+    /// <summary>
     /// Covers the INoncopyable equality member; like the other Equals overloads, it compares the
     /// underlying Implementation objects, and a null argument gives false.
     /// </summary>
